When a polling group is partway through asking its parameters for values, the session can stop, the group can be cleared, a parameter can be removed, or a new round can begin. The old pass carries on anyway: it asks parameters that have left and can listen twice to ones the new round awaits. An ended round should ask nothing more, and a cleared one should not report itself done.

UpdateParameters walks a copy of the parameter list, subscribes to each parameter that is still pending, and calls UpdateValue on it. The copy keeps the loop safe when the list changes, but it also hides that the round may be over. UpdateValue is code outside this class and may well answer or raise events before it returns, so the group can be cleared, a parameter removed or the session stopped while the loop is in the middle. Nothing in the loop notices any of that.

The worst case is a new round begun inside the old one. Take parameters A and B, where asking A makes the session stop. The handler stops waiting for both and calls FinishRound, which probably tells the poller, and the poller may call UpdateParameters at once. If the session still counts as connected at that moment, the inner round waits for A and B and asks both. Back in the outer loop, B is in _pending again, so it is subscribed a second time and asked a second time. StopWaitingFor presumably detaches one handler per call, so the extra one stays behind. With the new lines the outer round holds number 1, the stop moves _round to 2 and the inner round to 3, so the outer loop returns right after asking A.

A round number fits better than a flag saying that a round is asking. A flag would have to be reset if UpdateValue throws, and it could not tell the outer round from the inner one. The number only moves on, and a stale value does no harm. It is raised when a round starts, in Clear and when the session stops. I do not raise it when the last pending parameter answers, because an event parameter later in the list still has to be asked in that round. If a new round starts from that last answer, the new round asks the whole current list, so the old one can safely give up.

Removal of a single parameter does not end the round, so it needs its own check: a parameter no longer in _users is skipped. With A, B and C, removing B while A is asked gives a call on B today and none afterwards, while C is still asked. Clearing the group at the same point gives calls on B and C today and none afterwards. Returning early also passes over the report for a round that waits for nobody, so clearing such a round while it is asking no longer reports it done, and one overtaken by a newer round leaves the report to that one.

Tests should use a fake parameter whose UpdateValue runs an action before returning. They should pin down the number of calls and remaining handlers after a session stop with an immediate restart, the calls after Clear and after Remove, and the absence of a report when a round with nothing to wait for is cleared. One more should check that an event parameter placed after a parameter that answers immediately is still asked exactly once.

@@ -18,6 +18,12 @@
         private readonly Dictionary<IUpdateValue, List<object>> _users = new Dictionary<IUpdateValue, List<object>>();
         private readonly List<IUpdateValue> _pending = new List<IUpdateValue>();
         private ISession _roundSession;
+
+        /// <summary>
+        /// Moves on when a round starts, is cleared or loses its session, so that a round still
+        /// asking its parameters can tell that it is over.
+        /// </summary>
+        private int _round;
 
         public UpdateGroup(int priority, Action<IUpdateGroup> updated)
         {
@@ -72,12 +78,15 @@
                 StopWaitingFor(parameter);
             }
             StopListeningToSession();
+            _round++;
             _parameters.Clear();
             _users.Clear();
         }
 
         /// <summary>
-        /// A round still running is not started again.
+        /// A round still waiting for answers is not started again. Asking a parameter may end the
+        /// round or start the next one before the call returns; the old round then asks no more
+        /// and leaves the report to whatever ended it.
         /// </summary>
         public void UpdateParameters()
         {
@@ -97,13 +106,23 @@
             {
                 ListenToSession(_pending[0].Session);
             }
+            int round = ++_round;
             foreach (var parameter in _parameters.ToArray())
             {
+                if (!_users.ContainsKey(parameter))
+                {
+                    // Removed while an earlier parameter was asked.
+                    continue;
+                }
                 if (_pending.Contains(parameter))
                 {
                     parameter.SubscribeValueUpdatedNoImmediateCallback(ParameterAnswered);
                 }
                 parameter.UpdateValue(Priority);
+                if (round != _round)
+                {
+                    return;
+                }
             }
             if (!waiting)
             {
@@ -142,6 +161,7 @@
             {
                 StopWaitingFor(parameter);
             }
+            _round++;
             FinishRound();
         }
 
